Role names in the designer are only checked for a clash through a plain lookup of the name as typed. Nothing there looks at names that merely read the same, so "Sales Manager" and "sales  manager " can probably end up as two roles that nobody can tell apart when assigning them to users. Creating or renaming a role should be refused with a clear message when its name differs from another role's only in letter case or spacing. Names must still be stored exactly as typed, and roles in applications that already contain such pairs must stay editable.

The clash rule for role names is written twice in InternalEndEditAsync. For an item that is not persistent, the new MobileUserRole is filled in and then GetRole(ob.Name) is tested against null. For a persistent item, GetRole is called with the item's name and the result counts as a clash only if it is a role other than ob. Both branches raise the same user error, "Role with that name already exists."

Neither branch does anything with the name beyond handing it to GetRole. Whether two names count as the same therefore rests entirely on that lookup, which probably compares exactly. I should confirm that, but the need does not hinge on it much: even if it ignores case, nothing in these lines treats extra spaces as insignificant. A designer picking roles by name reads "Clerk" and "clerk " as one thing, and choosing the wrong one gives a user a different set of permissions from the one intended.

Take an application that holds "Sales Manager" and a new item named "sales  manager ", with two spaces inside and one at the end. Today GetRole gets that string as it stands, probably returns null, and a second role is created. With the new check, the lookup still runs first and finds nothing, then both names are reduced to single spaces between words with none at the ends. That leaves "Sales Manager" and "sales manager", which are equal when case is ignored, so the save stops with a user error before the role is added.

The simplest alternative is to trim and tidy the name before storing it. I don't want that. The item would still hold what the user typed while the role held something else, and roles are looked up by the item's name elsewhere in the program, so a lookup by the typed name could miss. It would also alter saved data that nobody asked to have altered. So the reduced form is used only for comparing, and ob.Name keeps receiving the string from the item. Changing GetRole itself is worse still, since other code probably relies on what it matches.

The rule belongs in one place, because it now has three parts and two copies would drift. CheckNameClash takes the name and the role being edited, with null standing for a role that is only being created. With null, any role found by GetRole is a clash, which is what the creating branch does now. With a role passed in, finding that same role is fine, which is what the editing branch does now. The existing message stays word for word for that case.

The near match gets its own text. Telling someone that a role "with that name" exists when they can see no such spelling would send them hunting, so the message says the name differs only in letter case or spacing. It goes through CreateUserError with the same second and third arguments as the existing error, so it should be presented in the same way.

The awkward case is an application that already contains a look-alike pair. Suppose it has "Clerk" and "clerk", and someone changes only the description of "clerk". A check that simply compares against every other role would refuse that save, although the name was never touched, and the designer would be forced to rename something first. So when the edited role's current name and the new name read the same, the near-match scan is skipped. That same save passes the exact lookup, assuming GetRole returns the role with that exact spelling, and then returns early.

That early exit also settles corrections to a role's own name. Turning "cashier" into "Cashier" is allowed, since the new name still reads like the role's current one. Turning "Cashier" into "CLERK" in the application above is not: the current and new names read differently, so the scan runs and meets "Clerk". Renaming "clerk" to exactly "Clerk" is still stopped by the lookup, because that runs before the early exit.

For case I choose an ordinal comparison that ignores case rather than a culture-sensitive one. Otherwise the same application could accept a name on one designer's machine and reject it on another's because of regional settings. For spacing, splitting on white space and joining with single spaces covers tabs as well as blanks, and removing empty entries takes care of both ends. A name of null or only blanks reduces to an empty string, so two roles with blank names of different lengths also count as alike, which is right, as they look identical on screen.

Timing matters as well. In the creating branch the check stays where it is, before permissions are set and before Roles.Add, so the existing comment about a clash leaving the application unchanged remains true. In the editing branch it runs before ob.Name is assigned, which the early exit depends on, since it compares the role's old name with the new one. The name is read from the item once at the top and used for both the check and the assignment, so the two cannot disagree.

The scan walks Service.DesignedApplication.Roles, the same collection the new role is added to, so the set being compared is the right one. A new role is not in it yet, and an edited one is passed over by reference. The converter is registered by type for "MADS:Role" and "MobileUserRole", and that registration is untouched, as the new members are all private. What a caller can notice is the additional refusal when saving.

Tests should pin down creation with a name differing only in case, only in inner spaces and only at the ends, each refused with the role count unchanged. They should also cover an exact duplicate still giving the old message, a description change on one of an existing look-alike pair succeeding, a role's own name being recased, and a rename onto another role's look-alike name being refused with the old name still in place. One more should confirm that an accepted name with odd spacing is stored exactly as typed.

@@ -1,7 +1,9 @@
 /*
  * Keeps the designed application's user roles in step with edited data items. New items become
  * roles after a name clash check, and existing items have their name, description and flags copied
- * back. In both cases the role's permission list is reconciled with the item's "Permissions"
+ * back after the same check. The check also refuses names that differ from another role's name only
+ * in letter case or spacing; accepted names are stored as typed. For new and existing items alike
+ * the role's permission list is reconciled with the item's "Permissions"
  * references. Deleting a role removes it from the application and from the role lists of every
  * user and of the user template.
  */
@@ -24,18 +26,19 @@
 		public async override Task InternalEndEditAsync(DataItem di)
 		{
 			MobileUserRole ob;
+			string name= await di.GetStringAsync("Name").ConfigureAwait(false);
 			if(!di.IsPersistent)
 			{
                 ob= new MobileUserRole()
                 {
-                    Name= await di.GetStringAsync("Name").ConfigureAwait(false),
+                    Name= name,
                     tidDescription= await di.GetStringAsync("tidDescription").ConfigureAwait(false),
                     IsEverythingPermitted= await di.GetBooleanAsync("IsEverythingPermitted").ConfigureAwait(false),
                     IsMultiTenantEnabled= await di.GetBooleanAsync("IsMultiTenantEnabled").ConfigureAwait(false),
                 };
                 // Checked before permissions are set and the role is added, so a clash leaves the
                 // application unchanged.
-                if (Service.DesignedApplication.GetRole(ob.Name)!=null){throw MobileException.CreateUserError("Role with that name already exists.", true, null);}
+                CheckNameClash(name, null);
 				await SetPermissionsAsync(di, ob).ConfigureAwait(false);
 				Service.DesignedApplication.Roles.Add(ob);
 			    di.DataContext= ob;
@@ -43,15 +46,37 @@
 			else
 			{
 				ob= di.DataContext as MobileUserRole;
-				MobileUserRole clashKey;
-				// A clash is only an error when the name belongs to another role; keeping the same
-				// name on the same role passes.
-				if((clashKey= Service.DesignedApplication.GetRole(await di.GetStringAsync("Name").ConfigureAwait(false)))!=null && clashKey!=ob)throw MobileException.CreateUserError("Role with that name already exists.", true, null);
-				ob.Name=		   await di.GetStringAsync("Name").ConfigureAwait(false);
+				// Has to run before the name is copied, because it compares the role's current name
+				// with the new one.
+				CheckNameClash(name, ob);
+				ob.Name=		   name;
 				ob.tidDescription= await di.GetStringAsync("tidDescription").ConfigureAwait(false);
                 ob.IsEverythingPermitted = await di.GetBooleanAsync("IsEverythingPermitted").ConfigureAwait(false);
                 ob.IsMultiTenantEnabled = await di.GetBooleanAsync("IsMultiTenantEnabled").ConfigureAwait(false);
                 await SetPermissionsAsync(di, ob).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Throws a user error when the name belongs to another role, or when it differs from
+		/// another role's name only in letter case or spacing. The edited role is passed as self,
+		/// so keeping the same name on the same role passes; self is null for a new role.
+		/// </summary>
+		private void CheckNameClash(string name, MobileUserRole self)
+		{
+			MobileUserRole clash= Service.DesignedApplication.GetRole(name);
+			if(clash!=null && clash!=self)throw MobileException.CreateUserError("Role with that name already exists.", true, null);
+
+			// A role whose name still reads the same isn't compared with the others. Otherwise an
+			// application that already holds look-alike names couldn't have those roles edited.
+			if(self!=null && IsLookAlike(self.Name, name))return;
+
+			foreach(MobileUserRole role in Service.DesignedApplication.Roles)
+			{
+				if(role!=self && IsLookAlike(role.Name, name))
+				{
+					throw MobileException.CreateUserError("Role with a name that differs only in letter case or spacing already exists.", true, null);
+				}
 			}
 		}
 
@@ -115,5 +140,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether two role names read the same, ignoring letter case and spacing. Ordinal,
+		/// so the answer doesn't depend on the designer's regional settings.
+		/// </summary>
+		private static bool IsLookAlike(string name1, string name2)
+		{
+			return string.Equals(CollapseSpaces(name1), CollapseSpaces(name2), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Drops white space at both ends and turns each run of it inside the name into a single
+		/// space. Used for comparing only, never for the stored name.
+		/// </summary>
+		private static string CollapseSpaces(string name)
+		{
+			if(name==null)return "";
+			// A null separator array splits on any white space.
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 	} // class
 } // namespace
